The level window can only be paged with the on-screen Previous/Next buttons. On desktop and in the editor, players should also be able to flip through levels with the left and right arrow keys while the window is open. The same limits should apply: no paging mid-slide, past either end, or once Play has been pressed.

Paging lives entirely in the btnNext and btnPrevious click listeners. Each one returns early while inTransition is set, fills the hidden panel through setInnerPart with the neighbouring build index, and slides the panels. Nothing reacts to keyboard input, so a desktop player has to click the small paging buttons for every level.

The simplest faithful route is an Update that invokes the existing onClick handlers instead of copying their logic. I gate each key on the matching button's interactable state. That state already carries every rule I need: both buttons are switched off when a slide starts and only re-enabled by setPagination. setPagination disables Previous at build index 2 and Next at the last level. Play also disables them on the star-spending path. With this approach, arrow paging cannot drift from click paging. Reading inTransition directly would miss the end-of-range limits, so I avoid that.

The remaining gap is knowing whether the window is open. I don't want to assume anything about the UI element's own visibility state, so I keep a private isOpen flag. show() sets it. hide() clears it, but only after its inTransition early return, because a close request that is ignored must not stop paging. The Play path hides the window directly instead of going through hide(). On the free-play path it also leaves the paging buttons enabled. So the ok branch of onPlayButtonClicked clears isOpen as well, which keeps the keys from paging the window during its closing animation before the scene load. A test should pin down three things: no paging before show(), none while a slide runs, and none after Play.

For example, with the window open on build index 2, LeftArrow does nothing because setPagination left btnPrevious non-interactable. Today RightArrow does nothing at all. With the change, RightArrow fills the other panel with index 3 and slides it in, exactly as a Next click does. On a level at index 5, pressing RightArrow twice in quick succession pages only once. The second press finds btnNext disabled until switchUI runs.

@@ -204,6 +204,8 @@
         {
             // All listeners are removed first so the hide animation now starts the level instead
             // of reactivating the menu.
+            // Keyboard paging stops here as well, since the window hides without going through hide().
+            isOpen = false;
             myOwnUI.OnOutAnimationsFinish.RemoveAllListeners();
             myOwnUI.OnOutAnimationsFinish.AddListener(() =>
             {
@@ -411,6 +413,7 @@
     public void show(int buildIndexOfLevel)
     {
         justOpened = true;
+        isOpen = true;
         reset();
         setInnerPart(uiCurrentInner, buildIndexOfLevel);
         setPagination();
@@ -432,9 +435,29 @@
     {
         if (inTransition)
             return;
+        isOpen = false;
         myOwnUI.Hide(false);
 
         GameController.RemoveBackButtonCallback();
+    }
+
+    /// <summary>
+    /// True between show() and hide() or Play; only then do the arrow keys page the window.
+    /// </summary>
+    bool isOpen;
+
+    /// <summary>
+    /// Left/right arrow keys page like the Previous/Next buttons; the buttons' interactable state
+    /// already blocks paging mid-slide and at either end.
+    /// </summary>
+    void Update()
+    {
+        if (!isOpen)
+            return;
+        if (Input.GetKeyDown(KeyCode.RightArrow) && btnNext.interactable)
+            btnNext.onClick.Invoke();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && btnPrevious.interactable)
+            btnPrevious.onClick.Invoke();
     }
 }
 
